The UI tests check each control once, at the moment it first acts, but not what happens afterwards. Nothing shows that a colour key's choice survives its release. Nothing shows that the HUD keeps following later score, health and streak changes, or that a broken streak hides the combo again. Nothing restarts a song after game over, and no pause-menu button is pressed during a real Escape pause. The menu tests never check that a loaded scene is actually built. The stage-select test never checks the loading screen before the click or the slider's first frame. These follow-up behaviours need coverage.

The file drives built scenes through a small harness: `scenes.song()` or `SceneManager.LoadScene` with `scenes.Build` hooked to `sceneLoaded`, `frames(n)` to step, `find<T>()` to reach components, and `Input.Press`/`Input.Release` for keys. Each test exercises one control, but almost always only at the instant it first takes effect. I want to keep every existing check as it is and add the follow-up states a player actually passes through.

The colour-key test presses each of W, E, R and Q for one frame, releases it, and asserts the tag and lane x right after `Input.Release`. No frame passes between the release and the assertion. So the test cannot tell a bar that keeps its colour from one that snaps back the next time `Update` runs without the key. That is the behaviour a player relies on, since keys are tapped, not held. Inside the loop I step two more frames after the existing assertions and check the same tag and lane again. The next key press starts from a settled state, so the later iterations are not disturbed. I update the loop's comment to say that the colour and lane stay after release.

Take W as an example. Today the test reaches `Assert.Equal("bluebar", bar.tag)` with zero frames since the release, and that is all it proves. Under the new lines, two frames later it asserts "bluebar" again, and again that x equals `scenes.lanes["blue"]`. One risk is that `movewithmouse` also follows the mouse. The existing assertions already expect the bar exactly on the lane one frame after a key press, with no mouse input given. So an idle mouse should not drag it away over two more frames.

The HUD test sets score 30 and hp 7, checks that the combo and multiplier are hidden at streak 0, and then raises the streak to 5. It never changes anything a second time. A HUD that copied the values once, or that showed the combo and never hid it, would pass. I add a separate test rather than stretching the existing one, because that one is already about the first appearance and the "scored" trigger timing. The new test raises the streak to 5 and waits the same 20 frames the existing test uses before asserting "5combo". It then moves the streak to 8 and expects "8combo". Finally it breaks the streak to 0 while setting the score to 45 and `currenthp` to 3. After 20 frames it expects the tuple ("45", 3f, false, false) across the score text, the hp slider value, `combocounter.enabled` and `multiplier.enabled`.

I reuse the 20-frame wait on purpose. The original test only checks the counter after 20 frames, so I do not assume hiding is faster than showing. That tuple has the same shape as the existing one. The only difference is that it now comes after a streak, so it pins down that the counter is hidden again rather than never shown.

The game-over test ends with the song stopped and the overlay active, and it stops there. The obvious next step for a player is the restart button, and nothing checks that it produces a playable song. The test builds the first scene with `scenes.song()`, but restarting goes through `SceneManager.LoadScene`. So the new test has to start from `LoadScene("song")` with `scenes.Build` hooked, exactly as the menu-button test does. Otherwise the reloaded scene would be empty.

In that new test I drop hp to 0, wait the same two frames, and assert `gameover` first, so the test really starts from a finished game. I then call `ui.restartsongbutton()`. I expect `loaded` to be "song" and the time scale to be 1, and the `uistuff` found afterwards must not be the old one. One frame later the new game master must not be in game over and its overlay must be inactive. The new song must be playing again, and the camera zoom must not still be zooming.

The expectation that the song plays comes from the existing tests. The game-over test expects `isPlaying` to turn false, so the song was playing before. The pause test expects `isPlaying` to be true one frame after continue, which suggests a fresh song plays within a frame.

The menu-button test invokes all three methods of each menu after zeroing `Time.timeScale`. That proves the buttons restore full speed, but it never presses them while the game is really paused through Escape. I add a test that, for restart and for stage select, loads the song scene, waits two frames, and taps Escape for one frame. It asserts that `gamepaused` is set, then calls the button. I release Escape explicitly so that no held key carries into the next loaded scene. The existing pause test keeps Escape down for several frames and still stays paused, which suggests pausing reacts to the key going down, so the release is harmless.

For each button the new test expects ("song", 1f) or ("songselect", 1f) for the loaded scene and the time scale. After restart, the freshly found `pausemenu` must not report itself paused. Quit is left out of this one. The existing test already covers quit, and it carries the static `Application.quitting` bookkeeping I would otherwise have to repeat.

The existing menu loop records the loaded scene's name. Because `scenes.Build` is hooked, the scene should also be populated, and nothing checks that. After each assertion I add a check keyed on the expected name. For "song" I look for `uistuff`, and for "songselect" I look for `uistageselect`. When quit loads nothing, `expected[i]` is null, so neither branch runs. This sharpens the test without loosening anything.

The stage-select test invokes the button and asserts that the loading screen is active. It would also pass if the screen were active from the start. I add `Assert.False(stage.theloadingscreen.activeSelf)` before the click. The test also skips from the click straight to two frames, and the comment says the slider gains a third per frame "from the second frame on". I split `frames(2)` into two single frames and assert 0 after the first, with the same three-digit precision, before the existing 1/3 check.

That split keeps the total frame count, so the later 2/3 check and the scene switch on the fourth frame are unchanged. Under the present lines, a slider that reached 1/3 on the first frame and held it through the second would pass. Under the new lines it fails at the 0 check. I reword the comment so that it states the first frame and the third-per-frame growth directly.

Finally, the header comment lists what the file checks. It now also mentions restarting from game over and leaving a real pause through its menu, so that it stays true. Everything new calls only what the file already uses: the scenes helpers, `find`, `frames`, `Input`, `SceneManager`, `Time` and the same component fields. No new imports are needed. `Action` already comes from `System`, and `Assert.NotSame` belongs to xunit.

@@ -1,7 +1,8 @@
 /*
- * Checks the player controls in built scenes: colour keys and buttons, the HUD, game over, pause,
- * the buttons of both menus and the stage-select loading bar. Scenes come from scenes.song, or
- * from LoadScene with scenes.Build hooked to sceneLoaded.
+ * Checks the player controls in built scenes: colour keys and buttons, the HUD, game over and
+ * restarting from it, pause and leaving a real pause through its menu, the buttons of both menus
+ * and the stage-select loading bar. Scenes come from scenes.song, or from LoadScene with
+ * scenes.Build hooked to sceneLoaded.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,8 @@
         KeyCode[] keys = { KeyCode.W, KeyCode.E, KeyCode.R, KeyCode.Q };
         string[] tags = { "bluebar", "greenbar", "yellowbar", "redbar" };
         // Each key is held for one frame: W, E, R and Q give blue, green, yellow and back to red,
-        // and the bar's x must match that colour's entry in scenes.lanes.
+        // and the bar's x must match that colour's entry in scenes.lanes. Two frames after the
+        // release, the colour and the lane are still the ones the key chose.
         for (int i = 0; i < keys.Length; i++)
         {
             Input.Press(keys[i]);
@@ -30,6 +32,9 @@
             Input.Release(keys[i]);
             Assert.Equal(tags[i], bar.tag);
             Assert.Equal(scenes.lanes[tags[i].Replace("bar", "")], bar.transform.position.x);
+            frames(2);
+            Assert.Equal(tags[i], bar.tag);
+            Assert.Equal(scenes.lanes[tags[i].Replace("bar", "")], bar.transform.position.x);
         }
         // Invoking the listeners directly, with no frame, recolours the sprite and the trail's
         // end.
@@ -56,6 +61,28 @@
         Assert.Empty(ui.combocounter.GetComponent<Animator>().triggers);
         frames(3);
         Assert.Equal(new[] { "scored" }, ui.combocounter.GetComponent<Animator>().triggers);
+    }
+
+    [Fact]
+    public void TheHudFollowsLaterChangesAndHidesABrokenCombo()
+    {
+        scenes.song();
+        frames(1);
+        uistuff ui = find<uistuff>();
+        ui.thegamemaster.winstreak = 5;
+        frames(20);
+        Assert.Equal((true, "5combo"), (ui.combocounter.enabled, ui.combocounter.text));
+        // A longer streak rewrites the counter within the same 20 frames.
+        ui.thegamemaster.winstreak = 8;
+        frames(20);
+        Assert.Equal((true, "8combo"), (ui.combocounter.enabled, ui.combocounter.text));
+        // Breaking the streak hides the counter and the multiplier again, while the score text
+        // and the hp bar keep following the game master and currenthp.
+        ui.thegamemaster.winstreak = 0;
+        ui.thegamemaster.totalscore = 45;
+        ui.currenthp = 3;
+        frames(20);
+        Assert.Equal(("45", 3f, false, false), (ui.thescore.text, ui.hpbar.value, ui.combocounter.enabled, ui.multiplier.enabled));
     }
 
     [Fact]
@@ -75,6 +102,29 @@
         Assert.True(find<Camera>().orthographicSize < 5);
         Assert.False(ui.thesong.isPlaying);
         Assert.True(ui.gameover.activeSelf);
+    }
+
+    [Fact]
+    public void RestartAfterGameOverBuildsAFreshSong()
+    {
+        string loaded = null;
+        SceneManager.sceneLoaded += scenes.Build;
+        SceneManager.sceneLoaded += (scene, mode) => loaded = scene.name;
+        SceneManager.LoadScene("song");
+        frames(1);
+        uistuff ui = find<uistuff>();
+        ui.currenthp = 0;
+        frames(2);
+        Assert.True(ui.thegamemaster.gameover);
+        ui.restartsongbutton();
+        uistuff fresh = find<uistuff>();
+        Assert.Equal(("song", 1f), (loaded, Time.timeScale));
+        Assert.NotSame(ui, fresh);
+        frames(1);
+        // The reloaded song is playable again: no game over, no overlay, no zoom.
+        Assert.Equal((false, false), (fresh.thegamemaster.gameover, fresh.gameover.activeSelf));
+        Assert.True(fresh.thesong.isPlaying);
+        Assert.False(find<camerazoom>().iszooming);
     }
 
     [Fact]
@@ -104,6 +154,11 @@
                 Time.timeScale = 0;
                 menu[i]();
                 Assert.Equal((expected[i], 1f), (loaded, Time.timeScale));
+                // With scenes.Build hooked, the loaded scene is built and its own script is found.
+                if (expected[i] == "song")
+                    Assert.NotNull(find<uistuff>());
+                else if (expected[i] == "songselect")
+                    Assert.NotNull(find<uistageselect>());
             }
             Assert.True(quit);
             quit = false;
@@ -133,16 +188,46 @@
     }
 
     [Fact]
+    public void PauseMenuButtonsLeaveARealPause()
+    {
+        string loaded = null;
+        SceneManager.sceneLoaded += scenes.Build;
+        SceneManager.sceneLoaded += (scene, mode) => loaded = scene.name;
+        string[] expected = { "song", "songselect" };
+        for (int i = 0; i < expected.Length; i++)
+        {
+            SceneManager.LoadScene("song");
+            frames(2);
+            // Escape is tapped for one frame, so no held key reaches the next scene.
+            Input.Press(KeyCode.Escape);
+            frames(1);
+            Input.Release(KeyCode.Escape);
+            pausemenu pause = find<pausemenu>();
+            Assert.True(pause.gamepaused);
+            loaded = null;
+            Action[] buttons = { pause.restartsongbutton, pause.stageselectionbutton };
+            buttons[i]();
+            Assert.Equal((expected[i], 1f), (loaded, Time.timeScale));
+            if (expected[i] == "song")
+                Assert.False(find<pausemenu>().gamepaused);
+        }
+    }
+
+    [Fact]
     public void StageSelectShowsTheLoadingUntilTheSongLoads()
     {
         SceneManager.sceneLoaded += scenes.Build;
         SceneManager.LoadScene("songselect");
         uistageselect stage = find<uistageselect>();
+        // Before the click the loading screen stays hidden.
+        Assert.False(stage.theloadingscreen.activeSelf);
         stage.GetComponent<Button>().onClick.Invoke();
         Assert.True(stage.theloadingscreen.activeSelf);
-        frames(2);
-        // The slider gains a third per frame from the second frame on, and the song scene becomes
-        // active only on the fourth frame.
+        // The slider gains nothing on the first frame, then a third per frame, and the song scene
+        // becomes active only on the fourth frame.
+        frames(1);
+        Assert.Equal(0f, stage.theslider.value, 3);
+        frames(1);
         Assert.Equal(1 / 3f, stage.theslider.value, 3);
         frames(1);
         Assert.Equal(2 / 3f, stage.theslider.value, 3);
